The example program crashes with a raw exception when it gets too few arguments, a non-numeric company code, or an operations option other than "1", "2" or "3". It should instead explain what is wrong and exit with a failure code, before touching the database.

Main reads args[0] through args[6] directly. If fewer than seven arguments are passed, the first missing index throws IndexOutOfRangeException. That happens at args[0] when there are none, at args[1] on the int.Parse line when there is one, or later on the string declaration line. The company code goes through int.Parse, so a value like "abc" ends in a FormatException and stack trace, and the existing comment even says so. The operations option is documented in the class comment as "1", "2" or "3", yet any string is passed on to the record queries. Worse, PreparaTabelaNFeSaida_MANUTENCAO rewrites rows in the database before those queries run. A mistyped option therefore still changes data before anything reveals the mistake.

I want every argument problem caught at the top of Main, before the maintenance call and before any query. Each problem should print a readable message to Console.Error, set Environment.ExitCode to 1 and return. That way scripts calling the example can tell failure from success, and nothing is written to the database on bad input. I considered wrapping the whole body in try/catch, but that would also swallow real database errors and report them as usage mistakes. Checking the inputs explicitly keeps those two kinds of failure apart. For the company code I use int.TryParse instead of int.Parse so that a bad value gives a message rather than an exception. I also mend the comment that described the old throwing behaviour.

The argument count check comes first, so the later indexing is safe. The usage line repeats the seven arguments in the order the class comment lists them. The dates are left as strings, as today, because their accepted format is probably decided by the database layer and I don't want to reject inputs that currently work. The option check compares exactly against "1", "2" and "3", matching the documentation.

Here are some examples. With no arguments, the present code throws IndexOutOfRangeException at args[0]. Now it prints the usage line and exits with code 1. With "x" as the company code, it used to throw FormatException. Now it prints "Invalid company code: x". With option "4", it used to run the maintenance and print whatever the queries returned. Now it stops with "Invalid operations option: 4". Valid inputs behave exactly as before. A test should pin down the exit code and the fact that nothing reaches the database in each of these cases.

@@ -17,12 +17,30 @@
     {
         private static void Main(string[] args)
         {
+            if (args.Length < 7)
+            {
+                Console.Error.WriteLine("Usage: Exemplo <connection string> <company code> <CNPJ> <first date> <last date> <operations option 1|2|3> <inventory date>");
+                Environment.ExitCode = 1;
+                return;
+            }
             // This has to run before any query, since every Conexao reads this static value when
             // it opens a connection.
             Conexao.StringConexao = args[0];
-            // A non-numeric company code makes int.Parse throw before anything is queried.
-            int pEmpresa = int.Parse(args[1]);
+            // A non-numeric company code stops the program before anything is queried or rewritten.
+            int pEmpresa;
+            if (!int.TryParse(args[1], out pEmpresa))
+            {
+                Console.Error.WriteLine("Invalid company code: " + args[1]);
+                Environment.ExitCode = 1;
+                return;
+            }
             string pCNPJ = args[2], pDataInicial = args[3], pDataFinal = args[4], pNatureza = args[5], pData74 = args[6];
+            if (pNatureza != "1" && pNatureza != "2" && pNatureza != "3")
+            {
+                Console.Error.WriteLine("Invalid operations option: " + pNatureza + " (expected 1, 2 or 3)");
+                Environment.ExitCode = 1;
+                return;
+            }
             Sintegra_DB Sintegra = new Sintegra_DB();
             DataRow DR = null;
             DataTable DT = null;
